The world map feels wrong at its two ends. If a player keeps dragging after the map has stopped turning, the extra travel is stored up, and dragging back does nothing until all of it is undone. A coasting map also runs into an end at full speed and halts dead. And a drag that turns back before release can throw the map against the way the finger was last heading. The map should answer a reversed drag at once, settle softly at its ends, and coast the way it was recently dragged. Telling clicks from drags must not change.

The map's drag is computed from a single fixed reference. MouseDown records the rotation in _startAngle and the pointer in _mouseDownX, and UpdateMouseAngle then adds nine degrees for every world unit between that press point and the current x. That is accurate while the map is free to turn. Nothing in this calculation knows that the range has ends, though, so the unclamped angle can run far past a limit while the picture stands still.

The result is dead travel. Suppose the map rests at its minimum and the player drags two world units to the right. The requested angle is eighteen degrees below the minimum, and SetAngle holds the map where it is. If the finger then comes back half a unit, the request is still 13.5 degrees below, so nothing moves. The player has to retrace the full two units before the map responds, which feels like lost input.

The remedy is to restart the measurement whenever the request goes out of range. UpdateMouseAngle clamps the angle itself, and if clamping changed it, the limit becomes the new _startAngle and the current x becomes the new reference. In the same example the reference sits at the furthest point reached, so coming back half a unit asks for the minimum plus 4.5 degrees and the map turns immediately.

I do not want to achieve that by overwriting _mouseDownX. The value returned to MouseUp compares the release with the press point against _X_DRAG_ALLOWANCE, and that decides whether the click is consumed. If the press point moved along with a drag held against an end, a long drag could finish with a distance of zero and be taken for a tap. A separate _dragAnchorX, set equal to the press in MouseDown, keeps the two questions apart.

Once the reference can move, the coasting direction needs another look. SetupSlowDown takes the size of the speed from the gap between pointToCalcFrom and the release, but takes the sign from the press point. Those can disagree. With a press at 100, a swing out to 400 and a release at 300 while the recent average is 350, the present comparison finds 100 below 300 and picks -1, which lowers the angle although the finger is moving left and raising it.

Taking the sign from the moving anchor would not be safe either. A drag flung hard into the minimum leaves the anchor equal to the release x, so the comparison would fail and the map would bounce away from the end with a positive direction. Using pointToCalcFrom for both size and sign avoids this. In the example, 350 is not below 300, so the direction stays 1 and follows the finger. A fling into the minimum has an average left of the release, giving -1, and it simply stays there.

This does alter the result for a drag that turns back anywhere on the map, not only at an end, and the existing comment describes the old result as overall direction. I accept that because the new result matches what the hand was doing. A plain one-way drag is unaffected, since its average lies on the same side of the release as the press does. With no move samples the press x stands in for the average, so that case is identical too.

The second complaint is the hard stop. Update moves the map by speed times frame time and only compares the result with the limits afterwards, so nothing slows it on approach. At 15 degrees per second and 60 frames per second each step is 0.25 degrees, whether the end is ten degrees away or a tenth of a degree away. The map then lands on the limit in one frame, which looks like hitting a wall.

I scale the step by the distance left to the end the map is heading for. Beyond two degrees the factor is 1 and the step stays 0.25. With one degree left the factor is 0.5 and the step is 0.125. With 0.2 degrees left the plain ratio would be 0.1, but a floor of 0.2 applies and the step is 0.05. Without that floor the approach would be a decaying curve that never quite arrives and keeps nudging the angle for no visible gain.

The factor applies to the step and not to _speed, so the stored speed keeps its own decay and the loop condition keeps its meaning. Only the end ahead matters: a map leaving the minimum has a positive direction, so its distance is measured to the maximum and it is not held back. A release already inside the last two degrees and heading outward starts slowed, which suits the soft landing. A slightly negative distance from rounding falls to the floor, and the limit checks still follow.

WorldMapManager also drives this class with a synthetic drag that presses at zero and then moves and releases at dragX. That sequence keeps working: the anchor starts at zero, the single sample equals the release, and the computed speed is zero as it is today. Pushing such a drag past an end merely restarts the reference at dragX. I assume ScreenDistanceToWorld maps zero to zero, which is probably so but worth checking, because the restarted drag relies on it to sit exactly on the limit.

Tests should pin the reversal at both ends, since the minimum and maximum use opposite drag directions, and check that MouseUp still reports true for a release more than 10 screen units from the press, even when the drag ended against a limit. They should also cover a release after turning back, and a coast into each end whose steps shrink within two degrees yet finish exactly on the limit. The two-degree range and the 0.2 floor are matters of taste, so they are best judged by hand on a real device.

@@ -30,6 +30,16 @@
     /// it consumed the click.
     /// </summary>
     private const int _X_DRAG_ALLOWANCE = 10; // the x distance allowed between mouse down and up before slowdown will be applied
+    /// <summary>
+    /// In degrees. A coasting map closer than this to the end it is heading for slows down in
+    /// proportion to the distance left.
+    /// </summary>
+    private const float _EDGE_EASE_RANGE = 2;
+    /// <summary>
+    /// Smallest share of the coasting speed kept inside the ease range, so that the map still
+    /// arrives at the end instead of creeping toward it.
+    /// </summary>
+    private const float _EDGE_EASE_MIN_FACTOR = 0.2f;
 
     #endregion
     #region Public Variables
@@ -55,10 +65,15 @@
     /// </summary>
     private List<float> _lastMouseXPositions = new List<float>();
     /// <summary>
-    /// Sign applied to the coasting step. Releasing to the right of the press point sets it to -1,
-    /// so the map keeps turning the same way the drag turned it.
+    /// Sign applied to the coasting step. Releasing to the right of the recent drag positions sets
+    /// it to -1, so the map keeps turning the way the drag was last turning it.
     /// </summary>
     private float _direction = 1;
+    /// <summary>
+    /// Screen x that belongs to _startAngle. It equals the press point until the drag pushes past
+    /// an end of the range, and then follows the pointer while it keeps pushing outward.
+    /// </summary>
+    private float _dragAnchorX;
 
     private Vector3 _axis = new Vector3(0, 0, 1);    // the axis of rotation
 
@@ -234,11 +249,13 @@
     public void MouseDown(float x, float y)
     {
 		Quaternion currentRotation = gameObject.transform.localRotation;
-        // The drag is measured from the rotation at the moment of the press. eulerAngles.z falls
-        // in 0 to 360, which matches the positive range that SetAngle clamps to.
+        // The drag is measured from the rotation at the moment of the press, until
+        // UpdateMouseAngle restarts it at an end of the range. eulerAngles.z falls in 0 to 360,
+        // which matches the positive range that SetAngle clamps to.
         _startAngle = currentRotation.eulerAngles.z;
 
         _mouseDownX = x;
+        _dragAnchorX = x;
         _mapHeld = true;
 		// Grabbing the map stops any coasting left from the last release.
 		_speed = 0;
@@ -305,14 +322,16 @@
         // second. With no move samples, the press x is used instead.
         _speed = Mathf.Abs(ScreenUtils.ScreenDistanceToWorld(pointToCalcFrom - x) * _SPEED_MULTIPLIER);
         _direction = 1;
-        if (_mouseDownX < x)
+        // Direction comes from the same gap as the speed, not from the press point. So a drag that
+        // turned back coasts the way it was recently heading.
+        if (pointToCalcFrom < x)
         {
             _direction = -1;
         }
 
         _lastMouseXPositions.Clear();
-        // Direction compares the release with the press point, not with the average. So a drag
-        // that turned back keeps its overall direction.
+        // The click test uses the press point, which stays put even when the drag is restarted at
+        // an end of the range.
         return (Mathf.Abs(_mouseDownX - x) > _X_DRAG_ALLOWANCE) ? true : false;
     }
 
@@ -324,11 +343,19 @@
 
     private void UpdateMouseAngle(float x)
     {
-        float deltaX = ScreenUtils.ScreenDistanceToWorld(_mouseDownX - x);
+        float deltaX = ScreenUtils.ScreenDistanceToWorld(_dragAnchorX - x);
         // Dragging left makes deltaX positive and raises the angle by 9 degrees per world unit. A
         // drag of 0.5 world units to the left adds 4.5 degrees.
         float newAngle = _startAngle + (deltaX * _DEGREE_PER_WORLD);
-        SetAngle(newAngle);
+        float limitedAngle = Mathf.Clamp(newAngle, _MIN_ANGLE, _MAX_ANGLE);
+        if (limitedAngle != newAngle)
+        {
+            // The pointer went past an end. Restart the drag from here, so that the map turns
+            // back as soon as the pointer does.
+            _startAngle = limitedAngle;
+            _dragAnchorX = x;
+        }
+        SetAngle(limitedAngle);
     }
 
     public void SetDefaultAngle()
@@ -386,16 +413,32 @@
         _moonParent.transform.localRotation = Quaternion.AngleAxis(-1 * angle, _axis);
     }
 
+    /// <summary>
+    /// Share of the coasting speed to use at the given angle. It is 1 until the end that the map
+    /// is heading for comes within the ease range, then shrinks with the distance left.
+    /// </summary>
+    private float GetEdgeEase(float angle)
+    {
+        // A positive direction raises the angle, so the map is heading for the maximum.
+        float distanceLeft = (_direction > 0) ? _MAX_ANGLE - angle : angle - _MIN_ANGLE;
+        if (distanceLeft >= _EDGE_EASE_RANGE)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(distanceLeft / _EDGE_EASE_RANGE, _EDGE_EASE_MIN_FACTOR);
+    }
+
     void Update()
     {
         // Coasting continues while the speed is larger than the frame time. It moves speed ×
-        // deltaTime degrees and stops at either limit. At 60 frames per second, 15 degrees per
-        // second becomes about 11.1 after 100 frames.
+        // deltaTime degrees, scaled down by GetEdgeEase near an end, and stops at either limit. At
+        // 60 frames per second, 15 degrees per second becomes about 11.1 after 100 frames.
         if (_speed > Time.deltaTime)
         {
-            float angle = _speed * Time.deltaTime;
-            Quaternion rotation = gameObject.transform.localRotation;
-            float newAngle = rotation.eulerAngles.z + angle * _direction;
+            float currentAngle = gameObject.transform.localRotation.eulerAngles.z;
+            float angle = _speed * GetEdgeEase(currentAngle) * Time.deltaTime;
+            float newAngle = currentAngle + angle * _direction;
             if (newAngle <= _MIN_ANGLE)
             {
                 newAngle = _MIN_ANGLE;
